The 32-bit binding only finds out that SelroLix.dll is missing, or is an older build lacking some entry points, when the first affected call runs. A wrong binary can get through library start-up and then fail partway through processing, for example after a Process call has succeeded but before its matching free call can run. Callers need a way to check once, at start-up, that the DLL loads and exports every entry point this class declares. The check should fail with one clear exception that names every missing export together.

Every native call in this class is declared through DllImport against the constant DllName. The comment on that constant already states the consequence: the runtime resolves the DLL lazily, on the first call into an import. The same is true of each entry point. The runtime looks up the exported symbol only when a given method is first invoked. So a missing DLL surfaces as DllNotFoundException from whatever call happens to come first. A DLL that loads but lacks one export surfaces as EntryPointNotFoundException only when that particular method is reached.

That lazy failure is awkward for this API in particular, because the imports come in pairs. IVC_ProcessPades fills a ProcessedData and IVC_FreeProcessedData releases it. IVC_ProcessAsicGetDocuments pairs with IVC_FreeProcessedDataWithDocuments in the same way. Suppose a build exports the process half but not the free half. The process call succeeds, and then the release throws, leaving native memory behind. Callers also go through IVC_InitializeLibrary and IVC_InitializeLogging first. A stale binary can therefore look healthy through start-up and break only on the first document of a given format.

What I want is an explicit, eager check in this class. It loads the DLL by the same DllName and looks up every export the class declares. It reports all problems at once, so nobody has to fix them one by one. The natural tools are the platform loader functions in kernel32: LoadLibraryW, GetProcAddress and FreeLibrary. I declare them as private imports next to DllName. LoadLibraryW takes a UTF-16 path, so its import gets CharSet.Unicode and ExactSpelling. GetProcAddress only exists in an ANSI form, so it gets CharSet.Ansi and ExactSpelling. All three set SetLastError, so the load failure can report Marshal.GetLastWin32Error.

I considered loading the DLL through one of the existing imports, for instance by calling IVC_GetCompatibilityMode inside a try block. That would catch a missing DLL but only one entry point. It would also run real library logic before initialisation. Checking symbols through GetProcAddress runs nothing but the DLL's own load-time code, and it covers every export.

The list of names to check is a static string array placed beside the new public method VerifyNativeExports. It holds exactly the seventeen IVC_ names declared as imports, in the order they appear. I keep it as plain literals rather than reflecting over the methods' DllImport attributes. The list is short, it sits in the same class as the declarations, and reflection would also pick up the kernel32 helpers and the logging wrapper, which must be excluded. The risk is that a future import gets added without a matching entry. The doc comment on the array states that the list mirrors the imports, which makes that drift easy to spot in review.

The method loads the module. If that fails, it throws DllNotFoundException with the DLL name and the Win32 error code. Otherwise it collects every name for which GetProcAddress returns zero. If the collection is non-empty, it throws EntryPointNotFoundException listing them, joined by commas. FreeLibrary runs in a finally block either way. That drops only the reference this check took, so later DllImport calls load the DLL again normally. string.Join over a List needs System.Collections.Generic, so that using comes in with the rest. The callers already rely on Environment.Is64BitProcess, so the IEnumerable overload of string.Join is certainly available.

Take an older DLL that lacks the two ASiC document entry points. Today, initialisation and PAdES processing work. The first IVC_ProcessAsicGetDocuments call then throws the runtime's generic EntryPointNotFoundException for that one name. With the check run at start-up, the caller instead gets EntryPointNotFoundException with the message "SelroLix.dll does not export: IVC_ProcessAsicGetDocuments, IVC_FreeProcessedDataWithDocuments" before any document is touched. If the DLL is absent, the message is "Unable to load SelroLix.dll (Win32 error 126)."; 126 is the code the loader typically gives for a module it cannot find.

Now some edge cases. IVC_InitializeLibrary is declared with CharSet.Unicode and no ExactSpelling, so the runtime probes a W-suffixed name before the plain one. The check looks only for the plain name, which is the name the declaration spells. A DLL exporting only the suffixed form would be flagged even though the import would resolve. I accept that, because the declared name is the contract. The logging wrapper import is a different case. It uses the platform default calling convention, which on x86 lets the runtime also match a decorated stdcall name. It also lives in its own DLL. A plain GetProcAddress lookup could report a false miss there, so I leave it out of the check and say so in its comment. Loading this 32-bit DLL from a 64-bit process fails with a bad-format error, so the method is meant for the 32-bit path, and its comment says that.

Nothing existing changes. Every current import keeps its name, signature and attributes. The check runs only when someone calls it, so all the existing call sites compile and behave exactly as before. The DllName comment is still true about lazy resolution, but it now points to the eager alternative. I extend it rather than leave it implying that late discovery is the only option.

A test should pin down three things. First, the export list matches the set of IVC_ entry points declared in the class; a reflection test over the DllImport attributes with DllName as the library would catch drift. Second, against the real 32-bit binary, VerifyNativeExports returns without throwing. Third, with a DllName that cannot be found, the method throws DllNotFoundException and not some other exception. The missing-export path is hard to exercise without a stripped DLL. A test for it could be left to an integration fixture, if one exists, which still has to be checked.

@@ -6,6 +6,7 @@
  * DLL name. Data layouts come from the types nested in SelroLixPInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelroLix.Native
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// The loader resolves this name on the first call into an import, not when the class
-        /// loads, so a missing DLL shows up as DllNotFoundException on that call.
+        /// loads, so a missing DLL shows up as DllNotFoundException on that call. Call
+        /// VerifyNativeExports at start-up to detect a missing DLL or missing exports up front.
         /// </summary>
         const string DllName = "SelroLix.dll";
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr LoadLibraryW(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FreeLibrary(IntPtr module);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 IVC_FreeStr(IntPtr data);
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// No CallingConvention is given, so this import uses the platform default rather than
-        /// Cdecl; EntryPoint names the export directly.
+        /// Cdecl; EntryPoint names the export directly. It lives in a separate DLL and is not
+        /// covered by VerifyNativeExports.
         /// </summary>
         [DllImport("Log4netWrapperInit.dll", EntryPoint= "Log4netWrapperInit_InitializeLogging")]
         public static extern IntPtr Log4netWrapperInit_InitializeLogging(uint configureLog);
@@ -94,5 +107,62 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 IVC_FreeProcessedDataWithDocuments([In, Out] SelroLixPInvoke.ProcessedDataWithDocument processedData);
+
+        /// <summary>
+        /// Mirrors the IVC_ entry points declared above; keep it in step with the imports.
+        /// </summary>
+        static readonly string[] RequiredExports =
+        {
+            "IVC_FreeStr",
+            "IVC_FreeStrW",
+            "IVC_InitializeLibrary",
+            "IVC_Uninitialize",
+            "IVC_SetCompatibilityMode",
+            "IVC_GetCompatibilityMode",
+            "IVC_FreeProcessedData",
+            "IVC_ProcessPades",
+            "IVC_ProcessCades",
+            "IVC_ProcessXades",
+            "IVC_ProcessAsic",
+            "IVC_ProcessSMIME",
+            "IVC_ProcessVerificationResult",
+            "IVC_ProcessVerificationResultTL",
+            "IVC_InitializeLogging",
+            "IVC_ProcessAsicGetDocuments",
+            "IVC_FreeProcessedDataWithDocuments"
+        };
+
+        /// <summary>
+        /// Loads DllName and checks that every entry point declared in this class is exported,
+        /// so a missing or outdated 32-bit binary is reported before any processing call runs.
+        /// Meant for 32-bit processes. Throws DllNotFoundException if the DLL cannot be loaded
+        /// and EntryPointNotFoundException naming all missing exports otherwise.
+        /// </summary>
+        public static void VerifyNativeExports()
+        {
+            IntPtr module = LoadLibraryW(DllName);
+            if (module == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException(string.Format("Unable to load {0} (Win32 error {1}).", DllName, error));
+            }
+
+            try
+            {
+                List<string> missing = new List<string>();
+                foreach (string export in RequiredExports)
+                {
+                    if (GetProcAddress(module, export) == IntPtr.Zero)
+                        missing.Add(export);
+                }
+
+                if (missing.Count > 0)
+                    throw new EntryPointNotFoundException(string.Format("{0} does not export: {1}", DllName, string.Join(", ", missing)));
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
     }
 }
